A freehand lasso can only grow. If the hand slips, moving the cursor back adds more vertices on top of the bad stretch, and the only way out is to start over.

While the user holds Control, moving back along the lasso should take its tail away up to the cursor, with a visible line showing where drawing will resume. Releasing Control continues from there. The starting point always stays.

If the first stroke is redrawn, its direction decides the mode again, but a mode picked with Space, even before the first stroke, must no longer be overridden.

The lasso today is append-only. MouseMove takes the last vertex, measures how far the cursor is from it in view coordinates, and once that exceeds mDistance it adds the cursor as a new vertex. Nothing in that path ever shortens retpts. A slip of the hand therefore becomes a permanent part of the selection boundary, and trying to correct it by moving back only makes the boundary double over itself.

A small case shows it. Say the vertices are (0,0), (1,0) and (2,0), and the user, having overshot, moves back to (1.1,0). The distance from the last vertex is 0.9, well over 0.2, so the present code appends and the list becomes (0,0), (1,0), (2,0), (1.1,0). The unwanted spike out to (2,0) stays in the polyline and in whatever is selected from it.

I want a gesture that reads as erasing: hold Control and run the cursor back along the line. The obvious alternative is a key that removes the last vertex per press, in the same style as the Space handling in KeyDown. I reject it because the cursor stays where it was. After a few presses it sits far from the new last vertex, and the very next mouse move joins the two with a long straight edge. With the held-key gesture the cursor arrives at the place where drawing resumes, so the continuation is natural.

How far to unwind needs some care. Jumping to the vertex nearest the cursor over the whole list is tempting, but a lasso usually ends close to where it began, and pressing Control there could wipe out the entire shape. So I walk from the tail instead and drop the last vertex only while the one before it is strictly nearer to the cursor. At the end of a nearly closed loop the previous vertex is normally farther away, so the walk stops immediately even though the first vertex is close by.

On the example above, with Control held, the walk compares 0.1 for (1,0) with 0.9 for (2,0) and drops (2,0). It then compares 1.1 for (0,0) with 0.1 for (1,0) and stops. The list is (0,0), (1,0), which is what the user means by moving back to that point.

Dropping whole vertices is not enough on its own, because a fast mouse move produces one long segment. With (0,0) and (10,0) and the cursor brought back to (7,0), the previous vertex is at distance 7 and the last at 3, so nothing is dropped, and resuming from there would again double back. I therefore shorten the last remaining segment to the cursor's projection on it. From the three distances, the position along the segment is (49 + 100 - 9) / 20, which is 7, so the end moves to (7,0). The present code would instead add (7,0) as a third vertex after (10,0).

I compute that projection from Distance2D alone and place the new end with GetAngle and Polar, so the segment keeps its direction. The shortened length must still exceed mDistance, otherwise I leave the end alone; that way erasing never leaves a step shorter than drawing would have allowed. If the cursor lies beyond the end, the projected length is at least the segment length and the end stays too. A zero-length segment gives a value that fails both comparisons, so it needs no special branch.

For the shortening itself I build a new point list and assign it to retpts rather than rely on a removal member of gPoints that nothing here uses yet. The count is found first, so each mouse move copies the list at most once. The lasso's caller in the utility code reads action.retpts and action.Mode from the action object, so it gets the current list through the field, and the constructor it uses keeps its signature. Only code that stored the list object itself earlier would hold an old one.

The mode logic has to follow. MouseMove decides the mode when the count reaches 2, and its comment says this happens only once. Once the tail can be erased down to the first vertex, the count can reach 2 again. Deciding again is right when the mode came from the drag: a redrawn first stroke should count like the first one did. It is wrong when the user has used Space, because erasing would silently undo an explicit choice.

So I remember that Space has been pressed and skip the direction rule from then on. This also changes one case that exists today without any erasing. If the user presses Space before the first stroke and lands on fence, a first stroke to the right currently turns it into window mode. With the new condition it stays a fence. I think that is the better reading of an explicit key press, and a single rule is easier to explain than one that depends on when Space was pressed.

The user also needs to see what will happen. While erasing, I draw a dashed link from the last kept vertex to the cursor, but only if the distance exceeds mDistance, because that is exactly the condition under which a move after release adds an edge there. The link's endpoint must be computed before PushToViewMatrix is called: the cursor is transformed by the current matrix, and pushing the view matrix probably changes that. The drawing itself then happens alongside the lasso, before PopMatrix.

The key state is sampled at the start of MouseMove, before the base call, so that anything the base draws already agrees with it. It comes from the framework's modifier state, because MouseEventArgs carries none. I write the Control class name in full there to avoid any clash with an inherited member. KeyDown also switches the state on when Control goes down and redraws, so the link can appear without waiting for a move. Releasing the key takes effect at the next mouse move, which is also the first moment at which a vertex could be added.

One thing still has to be checked: whether the base action or the selection code gives Control a meaning of its own during the drag, for instance when combining selections. I know of nothing here that does, but MouseMove and KeyDown both call into the base first. Without Control, vertices are added under the same distance test as before, so an ordinary lasso produces the same points.

Tests should pin down the two coordinate examples with Control held, using an identity view matrix, and the same moves without it. They should also erase all the way back and confirm that exactly the starting point remains, then redraw in the opposite direction and expect the mode to flip, and repeat that after a Space press and expect it to hold. A nearly closed loop deserves its own case: holding Control at its end, with the cursor on the last vertex, must remove nothing.

@@ -2,7 +2,9 @@
  * Lets the user drag a freehand lasso to select drawing objects. Start seeds a point list with the
  * reference point in view coordinates. Each MouseMove appends the cursor once it is farther than
  * mDistance from the last vertex, and DrawItems renders the list as a polyline under the view
- * matrix. The direction of the first stroke picks window or crossing mode, and the Space key then
+ * matrix. While Control is held, MouseMove unwinds the tail of the list back to the cursor instead,
+ * and DrawItems adds a dashed link from the last kept vertex to the cursor, where drawing resumes.
+ * The direction of the first stroke picks window or crossing mode, and the Space key then
  * cycles through window, crossing and fence modes. Mode decides both the fill color, through
  * IsCrossing, and the pen, which is dashed for crossing and fence.
  */
@@ -48,6 +50,16 @@
         /// </summary>
         public double mDistance = 0.2;
         /// <summary>
+        /// True while the Control key is held: mouse moves then shorten the lasso instead of
+        /// extending it.
+        /// </summary>
+        private bool mErasing;
+        /// <summary>
+        /// True once the Space key has picked a mode; the direction of a first stroke no longer
+        /// changes it.
+        /// </summary>
+        private bool mModePicked;
+        /// <summary>
         /// Creates an action that allows to select the objects of a drawing using a visual selection window. 
         /// The selection window is updated and drawn when the mouse is moving.
         /// </summary>
@@ -83,7 +95,78 @@
             gPoint poi = getCurrentPoint();
             if (poi == null)
                 return 0;
-            return poi.Distance2D(Render.CurrentMatrix.Transform(MouseLocation));
+            return poi.Distance2D(getCursorPoint());
+        }
+        /// <summary>
+        /// Returns the cursor in view coordinates, the same space as the lasso vertices.
+        /// </summary>
+        private gPoint getCursorPoint()
+        {
+            return Render.CurrentMatrix.Transform(MouseLocation);
+        }
+        private static bool isEraseKeyDown()
+        {
+            return (System.Windows.Forms.Control.ModifierKeys & Keys.Control) == Keys.Control;
+        }
+        /// <summary>
+        /// Returns how many vertices remain when the lasso is unwound to cursor. Walks back from
+        /// the tail only while the previous vertex is nearer, so a lasso that ends close to its
+        /// start is not erased as a whole. The first vertex is always kept.
+        /// </summary>
+        private int getKeptCount(gPoint cursor)
+        {
+            int count = retpts.Count;
+            while (count > 1 && retpts[count - 2].Distance2D(cursor) < retpts[count - 1].Distance2D(cursor))
+                count--;
+            return count;
+        }
+        /// <summary>
+        /// Returns the end of the last kept segment, moved back to the projection of cursor on it:
+        /// segment (0,0)-(10,0) and cursor (7,0) give (7,0). The end stays where it is when the
+        /// cursor is beyond it or when the segment would become no longer than mDistance.
+        /// </summary>
+        private gPoint getKeptEnd(int count, gPoint cursor)
+        {
+            gPoint end = retpts[count - 1];
+            if (count < 2)
+                return end;
+            gPoint start = retpts[count - 2];
+            double length = start.Distance2D(end);
+            double fromStart = start.Distance2D(cursor);
+            double fromEnd = end.Distance2D(cursor);
+            double along = (fromStart * fromStart + length * length - fromEnd * fromEnd) / (2 * length);
+            if (along > mDistance && along < length)
+                return start.Polar(start.GetAngle(end), along);
+            return end;
+        }
+        /// <summary>
+        /// Takes away the tail of the lasso up to the cursor. retpts is replaced by a new, shorter
+        /// list. At least one vertex must exist.
+        /// </summary>
+        private void EraseToCursor()
+        {
+            gPoint cursor = getCursorPoint();
+            int count = getKeptCount(cursor);
+            gPoint end = getKeptEnd(count, cursor);
+            gPoints kept = new gPoints();
+            for (int i = 0; i < count - 1; i++)
+                kept.Add(retpts[i]);
+            kept.Add(end);
+            retpts = kept;
+        }
+        /// <summary>
+        /// Returns the line from the last vertex to the cursor while erasing, or null when not
+        /// erasing or when the cursor is too close for a new vertex.
+        /// </summary>
+        private gPoints getResumeLink()
+        {
+            gPoint last = getCurrentPoint();
+            if (!mErasing || last == null || getCurrentDistance() <= mDistance)
+                return null;
+            gPoints link = new gPoints();
+            link.Add(last);
+            link.Add(getCursorPoint());
+            return link;
         }
         /// <summary>
         /// Returns the point at the given distance from the last vertex toward point. MouseMove
@@ -113,17 +196,26 @@
         }
         public override void MouseMove(MouseEventArgs e, gPoint cursorpos, gPoint orthoPoint)
         {
+            // Sampled before the base call, so anything drawn there already matches the key.
+            mErasing = isEraseKeyDown();
             base.MouseMove(e, cursorpos, orthoPoint);
             gPoint lastpoint = getCurrentPoint();
             if (lastpoint == null)
                 return;
+            if (mErasing)
+            {
+                EraseToCursor();
+                Draw();
+                return;
+            }
             double dist = getCurrentDistance();
             if (dist > mDistance)
             {
                 retpts.Add(FixPoint(MouseLocation, dist));
-                // Mode is set from the drag only once, when the second vertex arrives; later
-                // changes come from the Space key.
-                if (retpts.Count == 2)
+                // Mode is set from the drag when the second vertex arrives, which happens again
+                // if the lasso was erased back to its first vertex. A mode picked with the Space
+                // key is kept.
+                if (retpts.Count == 2 && !mModePicked)
                     SelectMode();
 
             }
@@ -142,6 +234,13 @@
                     Mode = ModeEnum.Fence;
                 else if (Mode == ModeEnum.Fence)
                     Mode = ModeEnum.SelectingWindow;
+                mModePicked = true;
+                Draw();
+            }
+            else if (e.KeyCode == Keys.ControlKey && !mErasing)
+            {
+                // Shows the link to the cursor at once; erasing itself starts with the next move.
+                mErasing = true;
                 Draw();
             }
         }
@@ -166,6 +265,9 @@
             Color fillColor = IsCrossing ? Render.GlobalProperties.SelectingCrossColor : Render.GlobalProperties.SelectingWindowColor;
 
 
+            // Taken before the view matrix is pushed, because the cursor is transformed with the
+            // current matrix.
+            gPoints link = getResumeLink();
             Render.PushToViewMatrix();
             Color rubColor = Render.GlobalProperties.RubberBandColor;
             // Filling needs a non-empty fill color that differs from the background, at least
@@ -187,6 +289,13 @@
             if (retpts.Count > 1)
                 Render.DrawPLine(this, retpts);
             Render.PopPenstyle();
+            if (link != null)
+            {
+                // The edge that is added if Control is released and drawing goes on from here.
+                Render.PushPenstyle(new vdGdiPenStyle(Render.GetVisibleColor(Render.GlobalProperties.RubberBandColor), LineType.DPI_Hidden, 1));
+                Render.DrawPLine(this, link);
+                Render.PopPenstyle();
+            }
             Render.PopMatrix();
 
             DrawAxis();
